The full-screen fade image behaves the same whether or not a fade is running. It stays enabled and keeps the raycast setting it was given in the inspector. If that setting is on, the transparent image swallows every click meant for the UI beneath it once the fade has finished. If it is off, players can click buttons while the screen is going black. Also, a button that has keyboard or gamepad focus keeps it while it is being covered.

The overlay should catch pointer input only while a fade-out/load/fade-in sequence runs. It should be switched off completely when idle. Starting a fade should also remove UI focus.

Right now the fader never touches the overlay image except for its colour. FadeAndLoadScene and FadeToColorAndLoadScene set `fadeImage.color` with alpha 0 and start FadeOutThenLoad. Fade then moves only the alpha. FadeInAfterLoad brings the alpha back to 0 and clears `isFading`. The image's `enabled` flag and its `raycastTarget` flag stay as they were authored and never change.

That leaves input handling to however the image was set up, and neither setup is right for the whole lifetime of the fader. A uGUI Image does not ignore pointer hits because it is transparent. A graphic with `raycastTarget` on is hit by the canvas raycaster at alpha 0 just as at alpha 1. In one setup, the image is left as a raycast target, which is the default for an Image and probably what a fader built with AddComponent in code ends up with. The invisible full-screen rectangle then sits over the persistent canvas and eats clicks after every fade, and before the first one. In the other setup someone turns the flag off to avoid that. Then the overlay lets clicks through while it goes black, so the player can press buttons in a scene that is about to disappear.

What the fader actually needs is for the overlay to be "live" exactly while `isFading` is true. That is from the moment a load request is accepted until the end of the fade-in, and nothing outside that window. The class already tracks that window. `isFading` is set at the top of both load methods and cleared as the last step of FadeInAfterLoad. So the overlay state can be tied to the same two points.

I'll put this in one small private helper that takes a boolean. It sets both `fadeImage.enabled` and `fadeImage.raycastTarget` to that value. Turning the image off when idle does more than stop raycasts. It also keeps a transparent full-screen quad out of rendering. It also covers a setup where the image was left disabled in the scene, which today would make every fade invisible. The helper returns early if `fadeImage` is null. That matters only for the call made at startup, because a fader added with AddComponent probably gets its image assigned after Awake.

I could have driven the raycast flag from the alpha inside Fade, for example blocking whenever alpha is above zero. But that ties input to a rendering detail. It would also open a gap on the first frame of the fade-out, when the alpha is still 0 but the request has already been accepted. Tying the overlay to the start and end of the sequence matches the flag the rest of the game already waits on: other scripts poll `!ScreenFader.Instance.isFading` before they continue.

The two load methods call the helper with true right after they reset the colour to transparent, and before the coroutine starts. FadeInAfterLoad calls it with false after the final Fade and just before `isFading = false`. So by the time waiting scripts see the flag drop, the overlay is already out of the way. Nothing is needed in OnSceneLoaded. The image lives on the object kept with DontDestroyOnLoad, so it stays enabled and blocking across the load, through the whole fade-in.

For the idle state before the first request, I'm adding a Start method that hides the overlay. It checks two conditions first. The first is `Instance == this`, because a duplicate fader that destroys itself in Awake should not touch its image. The second is `!isFading`. A request can be made in the same frame the fader is created, before Start runs, and Start must not switch off an overlay that such a request has just shown. I'm not doing this in Awake, because `fadeImage` may not be assigned yet at that point when the component is added from code.

Keyboard and gamepad need separate handling, because they don't go through the raycaster. A button that has focus when the screen starts going dark can still be pressed with Submit while the overlay covers it. When the helper shows the overlay and an EventSystem exists, it also calls `SetSelectedGameObject(null)` on it. This needs the UnityEngine.EventSystems namespace, so that using directive is part of the change. The old scene is replaced anyway, so losing its focus costs nothing. I am not trying to control focus in the new scene during the fade-in. That scene's own EventSystem decides its selection, and the pointer side is blocked for the whole sequence.

A worked example with `fadeDuration` 1 and frames of 0.4 s: FadeAndLoadScene("Hall") sets alpha to 0 and starts the coroutine. Fade produces 0.4, 0.8, 1, and then exactly 1. The scene loads, and FadeInAfterLoad produces 0.6, 0.2, 0, and then exactly 0. Today that is the end of it. The image stays enabled with alpha 0, and whether it blocks clicks depends on the inspector. With the new lines, the image is enabled and a raycast target from the moment of the call through all those frames. After the final 0 it is disabled with `raycastTarget` false, and only then does `isFading` become false.

A second example: FadeToColorAndLoadScene(Intro, Color.red) sets the colour to (1, 0, 0, 0). It now also enables the overlay and clears the current selection. The colour it sets is the same as before, so red 1 and alpha 0 right after the call still hold. The same is true of FadeAndLoadScene, which leaves alpha at 0 immediately after the call. A second request made while the first is running still returns at the `isFading` check before anything happens, so it doesn't toggle the overlay either.

Callers see the following. The overlay image is disabled whenever no fade runs. During a fade it always blocks pointer input, whatever its inspector setting. Starting a fade drops the current UI selection. Inventory handling, colours, timings and the meaning of `isFading` stay as they are. I'm also extending the class header comment to describe the overlay behaviour, and the helper gets a comment explaining why it exists.

Tests worth adding would check four things. After construction and Start, with no request made, `fadeImage.enabled` and `raycastTarget` are both false. Right after FadeAndLoadScene or FadeToColorAndLoadScene, both are true. They stay true after the scene load and during the fade-in. They are false again once `isFading` drops. A test that fires a request before Start runs should confirm the overlay stays enabled.

@@ -4,9 +4,14 @@
  * handler uses the second flag to start the fade-in, and isFading clears only at the end of that
  * fade, so requests made during the whole sequence are ignored. FadeAndLoadScene also closes and
  * locks the inventory, and the load handler unlocks it.
+ *
+ * The fade image is enabled and blocks pointer input only for as long as isFading is set, so the
+ * player cannot click through a fading screen, and a transparent overlay never swallows clicks
+ * once the sequence is over. Starting a fade also clears the current UI selection.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using System.Collections;
 using UnityEngine.SceneManagement;
 
@@ -40,6 +45,18 @@
 
     }
 
+    private void Start()
+    {
+        // Until the first load request the overlay stays hidden and lets clicks through. Start runs
+        // after fadeImage has been assigned, which may happen only after Awake when the component
+        // is added from code. A request made before Start has already shown the overlay, so it is
+        // left alone then.
+        if (Instance != this) return;
+
+        if (!isFading)
+            SetOverlayActive(false);
+    }
+
     private string sceneToLoad;
 
     public void FadeAndLoadScene(string sceneName)
@@ -54,6 +71,9 @@
 
         // The image starts out transparent, and Fade changes only its alpha.
         fadeImage.color = new Color(0f, 0f, 0f, 0f); // alpha = 0
+
+        // From here until the fade-in ends the overlay covers the screen and catches input.
+        SetOverlayActive(true);
 
         if (InventoryManager.Instance != null)
         {
@@ -90,6 +110,10 @@
     private IEnumerator FadeInAfterLoad()
     {
         yield return Fade(1, 0); // Плавное проявление
+
+        // The overlay is hidden before isFading drops, so anything waiting on the flag finds the
+        // screen free for input.
+        SetOverlayActive(false);
 
         isFading = false; // Сброс в самом конце
     }
@@ -131,10 +155,28 @@
         // This path keeps the given colour and, unlike FadeAndLoadScene, leaves the inventory
         // alone.
         fadeImage.color = new Color(color.r, color.g, color.b, 0f);
+        SetOverlayActive(true);
         StartCoroutine(FadeOutThenLoad());
     }
 
 
+
+    // The overlay is drawn and catches pointer input only while a fade sequence runs. Outside of
+    // it the image is switched off, so a transparent full-screen graphic never swallows clicks
+    // meant for the buttons underneath. When it is shown, the current selection is also cleared,
+    // so a keyboard or gamepad Submit cannot press a button that the overlay is covering.
+    private void SetOverlayActive(bool active)
+    {
+        if (fadeImage == null) return;
+
+        fadeImage.enabled = active;
+        fadeImage.raycastTarget = active;
+
+        if (active && EventSystem.current != null)
+        {
+            EventSystem.current.SetSelectedGameObject(null);
+        }
+    }
 
     private void OnDestroy()
     {
